The popup manager can open seven different popups, but callers can only dismiss the loading popup by itself. Its general hide and "is a popup shown" calls cover loading, confirmation and message only, so a server selection, parent zone, no-internet or leave-app popup can stay up with no way to remove it or notice it here.

Let callers dismiss each popup individually, including one still loading, as already works for the loading popup. Also let them dismiss all seven at once and ask whether any of the seven is on screen. With no screen manager, these do nothing or answer no. Existing calls must behave as they do today.

The manager opens popups through a family of Show methods that all end in ShowScreen with one RData field each. The opposite direction is much thinner. Only HideLoadingPopup takes down one named popup, while HideLastPopup and IsPopupShown work on the fixed set that GetAllPopups returns: loading, default confirmation and default message.

That leaves m_ServerConnectionPopup, m_ParentZonePopup, m_InternetConnectionNotAvailablePopup and m_LeaveAppConfirmationPopup as one-way traffic. A caller can put them up, but no method here takes them down again. The obvious need is the no-internet popup: once the connection returns, the game wants to remove it without waiting for the player, and it has nothing to call.

Take a concrete case. Only the server selection popup is on screen, opened with just a callback, as the debug screen does. Today IsPopupShown looks at three other popups and returns false, and HideLastPopup leaves the server popup where it is. With the new methods, IsAnyPopupShown returns true, HideServerConnectionPopup removes the popup, and IsAnyPopupShown then returns false, provided nothing else is up.

A second case mixes the two groups. Suppose the leave-app popup is on screen and a default message is opened over it. HideLastPopup removes the message and the leave-app popup stays. HideEveryPopup goes through all seven entries and removes both. For that same starting state IsPopupShown and IsAnyPopupShown both return true, but after HideLastPopup they part ways: false from the first, true from the second.

The shortest route would be to add the four missing fields to GetAllPopups. I reject it because that list also drives the hiding that happens before a new popup opens, as its own comment says. Widening it would make every default message close a leave-app or parent zone question underneath, and it would change the answer IsPopupShown gives to present callers. Those are visible behaviour changes that nobody asks for, so the three-entry list stays and a wider one sits beside it.

For the wider list I build GetEveryPopup from GetAllPopups and add the four others, rather than writing out seven fields again. If somebody later adds a popup to the narrow set, the wide set picks it up by itself. The result is a fresh List on each call, so whatever happens to tracked screens while a popup is being hidden cannot disturb the loop in HideEveryPopup.

HideLoadingPopup already holds the right recipe for a single popup. It checks ScreenManager.IsInstantiated, hides the popup if ContainsScreen finds it, and otherwise calls AsychHideScreen, so that a hide requested while the popup is still loading is not lost. All the popups open through ShowScreen with the same kind of RData, so the same race probably exists for each of them. I move that logic unchanged into a private HidePopup that takes the RData, and HideLoadingPopup becomes a one-line call to it.

With the helper in place, every public hide is a single statement naming its field. I prefer six named methods to one public method taking an RData, because the Show methods are named per popup and callers so far never handle the RData fields to open something. A caller that writes ShowParentZonePopup should find HideParentZonePopup next to it. That is why each new method sits directly after the Show methods of its own region, with the message and confirmation pair together.

The pending case is the one most easily forgotten. If ShowInternetConnectionNotAvailablePopup is followed at once by its hide, ContainsScreen probably still says false, because the screen has not arrived. A hide that only looked at ContainsScreen would do nothing, and the popup would appear a moment later. Going through HidePopup sends this case to AsychHideScreen, exactly as for the loading popup.

One thing about AsychHideScreen has to be checked in the base class. The present comment says it queues the hide when a load is still pending, which I read as doing nothing for a popup that was never requested. HideEveryPopup leans on that harder than HideLoadingPopup does, since most of the seven are normally idle when it runs. If the method queued unconditionally, a later Show could be swallowed, so I want a test on precisely that sequence.

IsAnyPopupShown reports what is on screen now, through ContainsScreen, the way IsPopupShown does. A popup that is still loading does not count, and I say so in its summary. I also return false when ScreenManager does not exist, because nothing can be on screen then, and that makes the query as safe during shutdown as the hide methods are.

Callbacks deserve a word. The confirmation, server and parent zone popups hand an answer back to whoever opened them, and a dismissal from code is not an answer. HidePopup only talks to the screen manager and invokes no callback, so the caller that dismisses a popup has to deal with the missing reply itself. Inventing a false or a default server value would be worse, since the receiver could not tell it from a real choice.

The comments need care because the two scopes are now easy to confuse. HideLastPopup already has a misleading name and a summary that admits it covers three popups, so I point from there to HideEveryPopup. IsPopupShown gains a summary that states its narrow scope, and the one on GetAllPopups mentions its wider counterpart. I leave the old names alone, because the existing tests call HideLastPopup and IsPopupShown directly.

Tests should pin down both halves. For each of the seven popups, showing it and calling its own hide should leave it off screen, while another popup that is up at the time remains. With leave-app and message both up, HideLastPopup must leave the first and HideEveryPopup must clear both. IsPopupShown must still return false with only the server popup up, IsAnyPopupShown true. Finally, a hide issued before the load completes must win, and HideEveryPopup with nothing open must not prevent the next Show from appearing.

@@ -100,6 +100,23 @@
         };
         ShowScreen(m_DefaultConfirmation, infos);
     }
+
+    /// <summary>
+    /// Hides the default message popup only. Its callback is not called from here.
+    /// </summary>
+    public void HideDefaultMessagePopup()
+    {
+        HidePopup(m_DefaultMessage);
+    }
+
+    /// <summary>
+    /// Hides the default confirmation popup only. Its callback is not called from here, so the
+    /// caller gets neither OK nor cancel.
+    /// </summary>
+    public void HideDefaultConfirmationPopup()
+    {
+        HidePopup(m_DefaultConfirmation);
+    }
     #endregion
 
     #region VISUAL
@@ -118,180 +135,269 @@
     }
 
     /// <summary>
-    /// If the loading popup is not on screen yet, AsychHideScreen queues the hide when its load is
-    /// still pending. Nothing happens when ScreenManager no longer exists.
+    /// Hides the loading popup only, even when its own load is still pending.
     /// </summary>
     public void HideLoadingPopup()
     {
+        HidePopup(m_LoadingPopup);
+    }
+    #endregion
+
+    #region MISC
+    #endregion
+
+    #region SERVER CONNECTION
+
+    #region CONNECTION
+
+    #region POPUPS
+
+
+    /// <summary>
+    /// The title text is fixed here rather than passed in by the caller.
+    /// </summary>
+    public void ShowServerConnectionPopup(Action<EServerType, object[]> aCallback, object[] aParam = null)
+    {
+        object[] infos = new object[]
+        {
+            "Select Server Connection",
+            aCallback,
+            aParam
+        };
+        ShowScreen(m_ServerConnectionPopup, infos);
+    }
+
+    /// <summary>
+    /// Hides the server selection popup only. Its callback is not called from here, so no server
+    /// is reported.
+    /// </summary>
+    public void HideServerConnectionPopup()
+    {
+        HidePopup(m_ServerConnectionPopup);
+    }
+
+    #endregion
+
+    #endregion
+
+    #region GAME
+
+    #region POPUPS
+
+    public void ShowParentZonePopup(Action<bool, object[]> aCallback, object[] aParam = null)
+    {
+        object[] infos = new object[]
+        {
+            aCallback,
+            aParam
+        };
+        ShowScreen(m_ParentZonePopup, infos);
+    }
+
+    /// <summary>
+    /// Hides the parent zone popup only. Its callback is not called from here.
+    /// </summary>
+    public void HideParentZonePopup()
+    {
+        HidePopup(m_ParentZonePopup);
+    }
+
+    #endregion
+
+    #endregion
+
+    #region MFG
+
+    #region POPUPS
+    public void ShowInternetConnectionNotAvailablePopup(Action<bool, object[]> aCallback, object[] aParam = null)
+    {
+        object[] infos = new object[]
+        {
+            aCallback,
+            aParam
+        };
+        ShowScreen(m_InternetConnectionNotAvailablePopup, infos);
+    }
+
+    /// <summary>
+    /// Hides the no-internet popup only, for instance once the connection is back. Its callback is
+    /// not called from here.
+    /// </summary>
+    public void HideInternetConnectionNotAvailablePopup()
+    {
+        HidePopup(m_InternetConnectionNotAvailablePopup);
+    }
+
+    #endregion
+
+    #endregion
+
+
+
+    #region GAMEPLAY
+
+    #region POPUPS
+
+    public void ShowLeaveAppConfirmationPopup(Action<object[]> aCallback, object[] aParam = null)
+    {
+        object[] infos = new object[]
+        {
+            aCallback,
+            aParam
+        };
+        ShowScreen(m_LeaveAppConfirmationPopup, infos);
+    }
+
+    /// <summary>
+    /// Hides the leave-app popup only. Its callback is not called from here.
+    /// </summary>
+    public void HideLeaveAppConfirmationPopup()
+    {
+        HidePopup(m_LeaveAppConfirmationPopup);
+    }
+
+    #endregion
+
+
+    #endregion
+    #endregion
+    /// <summary>
+    /// Takes an explicit layer and starts OnScreenLoaded directly, bypassing the base ShowScreen.
+    /// </summary>
+    protected void ShowScreen(RData aPopup, object aInfos, ScreenManager.Layer aLayer)
+    {
+        CheckPopups();
+        StartCoroutine(OnScreenLoaded(aPopup, aInfos, aLayer));
+    }
+    #endregion
+
+    #region POPUP HANDLING
+
+    protected override void ShowScreen(RData aPopup, object aInfos)
+    {
+        CheckPopups();
+        base.ShowScreen(aPopup, aInfos);        
+    }
+
+    private void CheckPopups()
+    {
+        if (m_HideAllPopUp)
+        {
+            HideAllPopups();
+        }
+        else
+        {
+            m_HideAllPopUp = true;
+        }
+    }
+
+    /// <summary>
+    /// Hides all three popups returned by GetAllPopups, not only the most recent one. Use
+    /// HideEveryPopup to reach the other four as well.
+    /// </summary>
+    public void HideLastPopup()
+    {
+        HideAllPopups();
+    }
+
+    /// <summary>
+    /// Hides all seven popups this manager can show, including those whose load is still pending.
+    /// None of their callbacks is called from here.
+    /// </summary>
+    public void HideEveryPopup()
+    {
+        foreach (RData popup in GetEveryPopup())
+        {
+            HidePopup(popup);
+        }
+    }
+
+    /// <summary>
+    /// True when any of the seven popups is on screen. A popup that is still loading does not
+    /// count.
+    /// </summary>
+    public bool IsAnyPopupShown()
+    {
+        if (!ScreenManager.IsInstantiated)
+            return false;
+
+        foreach (RData popup in GetEveryPopup())
+        {
+            if (ScreenManager.Instance.ContainsScreen(popup))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Looks only at the three popups returned by GetAllPopups. IsAnyPopupShown looks at all seven.
+    /// </summary>
+    public bool IsPopupShown()
+    {
+        foreach (RData popup in GetAllPopups())
+        {
+            if (ScreenManager.Instance.ContainsScreen(popup))
+                return true;
+        }
+
+        return false;
+    }
+
+
+    private void HideAllPopups()
+    {
+        foreach (RData popup in GetAllPopups())
+        {
+            if (ScreenManager.Instance.ContainsScreen(popup))
+                ScreenManager.Instance.HideScreen(popup);
+        }
+    }
+
+    /// <summary>
+    /// Only these three popups are hidden by CheckPopups and reported by IsPopupShown. The server,
+    /// parent-zone, internet and leave-app popups are not included; GetEveryPopup adds them.
+    /// </summary>
+    private IList<RData> GetAllPopups()
+    {
+        return new[]
+        {
+            m_LoadingPopup,
+            m_DefaultConfirmation,
+            m_DefaultMessage
+        };
+    }
+
+    /// <summary>
+    /// If the popup is not on screen yet, AsychHideScreen queues the hide when its load is still
+    /// pending. Nothing happens when ScreenManager no longer exists.
+    /// </summary>
+    private void HidePopup(RData aPopup)
+    {
         if (ScreenManager.IsInstantiated)
         {
-            if (ScreenManager.Instance.ContainsScreen(m_LoadingPopup))
+            if (ScreenManager.Instance.ContainsScreen(aPopup))
             {
-                ScreenManager.Instance.HideScreen(m_LoadingPopup);
+                ScreenManager.Instance.HideScreen(aPopup);
             }
             else
             {
-                AsychHideScreen(m_LoadingPopup);
+                AsychHideScreen(aPopup);
             }
         }
     }
-    #endregion
-
-    #region MISC
-    #endregion
-
-    #region SERVER CONNECTION
-
-    #region CONNECTION
-
-    #region POPUPS
-
-
-    /// <summary>
-    /// The title text is fixed here rather than passed in by the caller.
-    /// </summary>
-    public void ShowServerConnectionPopup(Action<EServerType, object[]> aCallback, object[] aParam = null)
-    {
-        object[] infos = new object[]
-        {
-            "Select Server Connection",
-            aCallback,
-            aParam
-        };
-        ShowScreen(m_ServerConnectionPopup, infos);
-    }
-
-    #endregion
-
-    #endregion
-
-    #region GAME
-
-    #region POPUPS
-
-    public void ShowParentZonePopup(Action<bool, object[]> aCallback, object[] aParam = null)
-    {
-        object[] infos = new object[]
-        {
-            aCallback,
-            aParam
-        };
-        ShowScreen(m_ParentZonePopup, infos);
-    }
-
-    #endregion
-
-    #endregion
-
-    #region MFG
-
-    #region POPUPS
-    public void ShowInternetConnectionNotAvailablePopup(Action<bool, object[]> aCallback, object[] aParam = null)
-    {
-        object[] infos = new object[]
-        {
-            aCallback,
-            aParam
-        };
-        ShowScreen(m_InternetConnectionNotAvailablePopup, infos);
-    }
-
-    #endregion
-
-    #endregion
-
-
-
-    #region GAMEPLAY
-
-    #region POPUPS
-
-    public void ShowLeaveAppConfirmationPopup(Action<object[]> aCallback, object[] aParam = null)
-    {
-        object[] infos = new object[]
-        {
-            aCallback,
-            aParam
-        };
-        ShowScreen(m_LeaveAppConfirmationPopup, infos);
-    }
-
-    #endregion
-
-
-    #endregion
-    #endregion
-    /// <summary>
-    /// Takes an explicit layer and starts OnScreenLoaded directly, bypassing the base ShowScreen.
-    /// </summary>
-    protected void ShowScreen(RData aPopup, object aInfos, ScreenManager.Layer aLayer)
-    {
-        CheckPopups();
-        StartCoroutine(OnScreenLoaded(aPopup, aInfos, aLayer));
-    }
-    #endregion
-
-    #region POPUP HANDLING
-
-    protected override void ShowScreen(RData aPopup, object aInfos)
-    {
-        CheckPopups();
-        base.ShowScreen(aPopup, aInfos);        
-    }
-
-    private void CheckPopups()
-    {
-        if (m_HideAllPopUp)
-        {
-            HideAllPopups();
-        }
-        else
-        {
-            m_HideAllPopUp = true;
-        }
-    }
-
-    /// <summary>
-    /// Hides all three popups returned by GetAllPopups, not only the most recent one.
-    /// </summary>
-    public void HideLastPopup()
-    {
-        HideAllPopups();
-    }
-
-    public bool IsPopupShown()
-    {
-        foreach (RData popup in GetAllPopups())
-        {
-            if (ScreenManager.Instance.ContainsScreen(popup))
-                return true;
-        }
-
-        return false;
-    }
-
-
-    private void HideAllPopups()
-    {
-        foreach (RData popup in GetAllPopups())
-        {
-            if (ScreenManager.Instance.ContainsScreen(popup))
-                ScreenManager.Instance.HideScreen(popup);
-        }
-    }
-
-    /// <summary>
-    /// Only these three popups are hidden by CheckPopups and reported by IsPopupShown. The server,
-    /// parent-zone, internet and leave-app popups are not included.
-    /// </summary>
-    private IList<RData> GetAllPopups()
-    {
-        return new[]
-        {
-            m_LoadingPopup,
-            m_DefaultConfirmation,
-            m_DefaultMessage
-        };
+
+    /// <summary>
+    /// The three popups of GetAllPopups plus the four that stay up when another popup is shown.
+    /// </summary>
+    private IList<RData> GetEveryPopup()
+    {
+        List<RData> popups = new List<RData>(GetAllPopups());
+        popups.Add(m_ServerConnectionPopup);
+        popups.Add(m_ParentZonePopup);
+        popups.Add(m_InternetConnectionNotAvailablePopup);
+        popups.Add(m_LeaveAppConfirmationPopup);
+        return popups;
     }
     #endregion
 }
